The rebate ingot icon serves two activities, consume-ingot and recharge N1, but does not treat them consistently. When consume is open with nothing to show, the icon disappears even though recharge is open and has content. The nimbus can light for a recharge award while a click opens the consume screen, so the player cannot reach the award. The icon should always stand for one open activity with content, preferring one whose award is ready, then consume. Visibility, nimbus and click should all follow that choice, and it should also refresh when the recharge award attribute changes.

The icon is shared by two activities, and three separate places decide which of them it represents. UpdateState decides whether the icon is visible, Show decides whether the nimbus is lit, and OnClick decides which screen opens. Each asks a slightly different question, so their answers can disagree. That disagreement is the real problem, and the individual symptoms come from it.

The first symptom is in UpdateState. The recharge branch is an else-if on the consume activity being open, so an open consume activity shuts recharge out completely. If HasConsumeIngot is false at that point, the code falls to Hide without ever asking HasRechargeN1. The comment there describes exactly this outcome, but nothing about it helps a player: a live recharge activity loses its only entry on this icon because an unrelated one has run dry.

The second symptom is between Show and OnClick. The nimbus is the OR of HasConsumeIngotAward and HasRechargeAwardN1, whichever activity made the icon visible. OnClick checks only whether consume is open, and if so opens ConsumeIngotUI. With both open and only the recharge award ready, the icon glows, the player taps it, and lands on a screen with no award to collect. Tapping again gives the same result for as long as consume stays open.

Two inputs make this concrete. Take consume open with HasConsumeIngot false, and recharge open with HasRechargeN1 and HasRechargeAwardN1 both true. Today the first condition is taken, its inner check fails, and the icon hides. With a single choice, consume does not qualify, recharge does, the icon shows with the nimbus lit, and a click opens RechargeAwardN1View.

Now take both activities open with content, HasConsumeIngotAward false and HasRechargeAwardN1 true. Today the icon shows, the nimbus is lit, and the click opens ConsumeIngotUI. Afterwards the choice is recharge, the nimbus is still lit, and the click opens RechargeAwardN1View, where the award should be. Once it is claimed and the state refreshes, neither award is ready, so the choice returns to consume and the nimbus goes dark.

The approach is to make the decision once and have everything read it. A small private enum names the possibilities: none, consume or recharge. PickSource works out which applies, and UpdateState keeps the result in currentSource. An activity qualifies only if it is open and has something to show. When just one qualifies, it wins. When both do, recharge is chosen only if its award is ready and the consume award is not; every other combination keeps consume first, which preserves the existing precedence on ties.

A narrower fix would turn the else-if into a second independent if. That cures the disappearing icon but leaves OnClick wrong in the same situation: the icon would appear because of recharge, and the click would still open the consume screen because consume is open. Any fix to visibility alone creates a new mismatch, which is why the click has to move together with it.

Another option is to keep consume strictly first and simply stop the nimbus from counting recharge awards while consume is chosen. That is consistent, but it hides a ready award from the player until consume closes or empties. Letting a ready award decide between two qualifying activities keeps the hint and makes it lead somewhere. The cost is that consume cannot be opened from this icon while only a recharge award is waiting. I accept that, because claiming the award hands the icon back.

The nimbus then needs only the award check of the chosen activity. This changes one more case. Today a true HasRechargeAwardN1 lights the nimbus even if recharge is closed, or open with nothing to show, as long as consume makes the icon visible. The same holds the other way round. After the change such an award does not light it, since a click could not take the player there. Whether the award checks can really be true for a closed activity still has to be checked, but the icon should not depend on the answer.

For the click, I considered trusting currentSource as last computed. The header says property, activity and award events all rerun UpdateState, so the stored value is normally fresh. Today, though, OnClick looks up the activities live, and I do not want to lose that. Rerunning UpdateState at the start of OnClick keeps the decision current and also corrects the icon and nimbus if they had gone stale. If neither activity qualifies by then, the icon hides and no screen opens, where today an open activity with nothing to show would still get its screen.

There is also a gap in what triggers a refresh. Awake registers the property handler only for ROLEATTR_CONSUME_INGOT_AWARD, although recharge has a matching attribute, ROLEATTR_RECHARGE_AWARD_N1. This matters more once the recharge award can change which screen opens. The handler probably already recognises that attribute and only lacks the registration. I register it in a second call of the same form rather than guess whether one call accepts several attributes, and OnDestroy undoes both, so no callback outlives the icon. That one handler may be registered under two attributes is probably fine, but worth confirming.

Openness is asked twice with the same null and IsOpen test, so a small helper, IsActivityOpen, takes the activity type and does the lookup. Missing references keep counting as closed, as they do now. Show is reached only when the choice is not none, so its two-way selection between the award checks is sufficient. The grid reposition in Show stays where it is.

The header comment has to change with the behaviour, because it currently promises that recharge is consulted only when consume is not open and that either award lights the nimbus. Both statements become false. The new wording gives the qualifying rule, the preference for a ready award and the tie-break, since those are what a later reader needs before touching any of the three consumers.

A test should cover the combinations of open, content and award for both activities, and check visibility, nimbus and opened screen together rather than separately. The cases worth pinning are consume open but empty beside a live recharge; both qualifying with only the recharge award ready; both awards ready, where consume must win; neither ready, where consume must also win; and an award belonging to an activity that does not qualify, where the nimbus stays dark. One more should change only the recharge attribute and expect the icon to refresh without any other event.

@@ -1,10 +1,9 @@
 /*
- * Shares one icon between two activities, consume-ingot award and recharge award N1, and the
- * consume activity takes precedence. Property, activity open and close, and award events all rerun
- * UpdateState, which looks up both activity references. If consume is open, visibility depends
- * only on HasConsumeIngot; recharge is consulted only when consume is not open. Show lights the
- * nimbus when either activity has an award ready. OnClick opens the UI of whichever activity is
- * open, again checking consume first.
+ * Shares one icon between two activities, consume-ingot award and recharge award N1. Property,
+ * activity open and close, and award events all rerun UpdateState, which picks the one activity
+ * the icon stands for. An activity qualifies when it is open and has something to show. If both
+ * qualify, one with an award ready goes before one without, and consume wins a tie. Visibility,
+ * the nimbus and OnClick all follow that pick.
  */
 using UnityEngine;
 
@@ -13,11 +12,22 @@
     public GameObject nimbusMark;
     public UIGrid iconGrid;
 
+    enum IngotSource
+    {
+        None,
+        ConsumeIngot,
+        RechargeN1,
+    }
+
+    // The activity the icon stands for, as last picked by UpdateState.
+    IngotSource currentSource = IngotSource.None;
+
     void Awake()
     {
         NameLabel.text = ErrorCodes.GetText(ErrorCodes.ICON_NAME_REBATE_INGOT);
 
         MainPlayer.Instance.RegBasePropertyHandler(OnBasePropertyChanged, (int)RoleAttribute.ROLEATTR_CONSUME_INGOT_AWARD);
+        MainPlayer.Instance.RegBasePropertyHandler(OnBasePropertyChanged, (int)RoleAttribute.ROLEATTR_RECHARGE_AWARD_N1);
         ActivityManager.OnEvent_ActivityOpen += PushActivityEvent;
         ActivityManager.OnEvent_ActivityClose += PushActivityEvent;
         ActivityData.OnEventConsumeIngotAward += OnEventConsumeIngotAward;
@@ -33,6 +43,7 @@
     void OnDestroy()
     {
         MainPlayer.Instance.UnregBasePropertyHandler(OnBasePropertyChanged, (int)RoleAttribute.ROLEATTR_CONSUME_INGOT_AWARD);
+        MainPlayer.Instance.UnregBasePropertyHandler(OnBasePropertyChanged, (int)RoleAttribute.ROLEATTR_RECHARGE_AWARD_N1);
         ActivityManager.OnEvent_ActivityOpen -= PushActivityEvent;
         ActivityManager.OnEvent_ActivityClose -= PushActivityEvent;
         ActivityData.OnEventConsumeIngotAward -= OnEventConsumeIngotAward;
@@ -70,38 +81,45 @@
 
     void UpdateState()
     {
-        ActivityReference consume = Global.activity_mgr.GetReference((int)ActivityReference.TYPE.CONSUME_INGOT_AWARD);
-        ActivityReference recharge = Global.activity_mgr.GetReference((int)ActivityReference.TYPE.RECHARGE_AWARD_N1);
-        // An open consume activity with nothing to show falls through to Hide without checking
-        // recharge, because the else-if is skipped. For example, consume open with HasConsumeIngot
-        // false hides the icon even when recharge is open.
-        if (consume != null && consume.IsOpen)
+        currentSource = PickSource();
+        if (currentSource == IngotSource.None)
         {
-            bool has = ActivityData.Instance.HasConsumeIngot();
-            if (has)
-            {
-                Show();
-                return;
-            }
+            Hide();
+            return;
         }
-        else if (recharge != null && recharge.IsOpen)
+        Show();
+    }
+
+    IngotSource PickSource()
+    {
+        bool consume = IsActivityOpen(ActivityReference.TYPE.CONSUME_INGOT_AWARD) && ActivityData.Instance.HasConsumeIngot();
+        bool recharge = IsActivityOpen(ActivityReference.TYPE.RECHARGE_AWARD_N1) && ActivityData.Instance.HasRechargeN1();
+        if (consume && recharge)
         {
-            bool has = ActivityData.Instance.HasRechargeN1();
-            if (has)
-            {
-                Show();
-                return;
-            }
+            // Recharge goes first only while it alone has an award to collect.
+            bool onlyRechargeReady = ActivityData.Instance.HasRechargeAwardN1() && !ActivityData.Instance.HasConsumeIngotAward();
+            return onlyRechargeReady ? IngotSource.RechargeN1 : IngotSource.ConsumeIngot;
         }
-        Hide();
+        if (consume)
+        {
+            return IngotSource.ConsumeIngot;
+        }
+        return recharge ? IngotSource.RechargeN1 : IngotSource.None;
+    }
+
+    bool IsActivityOpen(ActivityReference.TYPE type)
+    {
+        ActivityReference ar = Global.activity_mgr.GetReference((int)type);
+        return ar != null && ar.IsOpen;
     }
 
     void Show()
     {
-        bool hasConsumeAward = ActivityData.Instance.HasConsumeIngotAward();
-        bool hasRechargeAward = ActivityData.Instance.HasRechargeAwardN1();
-        // The nimbus checks both award sources, whichever activity made the icon visible.
-        nimbusMark.SetActive(hasConsumeAward || hasRechargeAward);
+        // The nimbus only announces an award that a click on the icon leads to.
+        bool hasAward = currentSource == IngotSource.ConsumeIngot
+            ? ActivityData.Instance.HasConsumeIngotAward()
+            : ActivityData.Instance.HasRechargeAwardN1();
+        nimbusMark.SetActive(hasAward);
         Target.SetActive(true);
         // iconGrid is used without a null check, so it must be assigned.
         iconGrid.repositionNow = true;
@@ -115,17 +133,16 @@
 
     void OnClick()
     {
-        // If neither activity is open, the click does nothing.
-        ActivityReference ar = null;
-        ar = Global.activity_mgr.GetReference((int)ActivityReference.TYPE.CONSUME_INGOT_AWARD);
-        if (ar != null && ar.IsOpen)
+        // Pick again so the click never acts on a stale choice. If neither activity qualifies
+        // any more, the icon hides and no UI opens.
+        UpdateState();
+        if (currentSource == IngotSource.ConsumeIngot)
         {
             ConsumeIngotUI.OpenUI();
             return;
         }
 
-        ar = Global.activity_mgr.GetReference((int)ActivityReference.TYPE.RECHARGE_AWARD_N1);
-        if (ar != null && ar.IsOpen)
+        if (currentSource == IngotSource.RechargeN1)
         {
             RechargeAwardN1View.OpenUI();
             return;
